The commit popover always opens below its anchor. When the anchor is low in the repository view, little room is left and the popover can run off the bottom edge. Please open it above the anchor when the anchor sits in the lower half of the view, with the same small gap and the arrow pointing down at it. Both the vertical and the left/right choice should go by where the anchor appears in the repository view, and should be made again when the view is resized. A right-aligned popover currently drifts away from its anchor when only the view's width changes.

TrackTarget settles the popover's placement once, when a new anchor arrives. It adds 5 to the anchor's Y, picks left or right by comparing anchor.X with half of the view's ActualWidth, and always passes VerticalAlignment.Top. The popover therefore opens downwards wherever the anchor is, and an anchor near the bottom edge leaves it only the strip that remains underneath.

The machinery for the other direction is already half there. TrackPosition converts Y to a distance from the lower edge when it is given VerticalAlignment.Bottom, and PlacePopover has a branch that puts the arrow in row 2 and mirrors it. Nothing in TrackTarget ever asks for that alignment, so the real gap is the decision, plus whatever in the unused path has never had to be right.

Take a view of 800 by 600 with the graph at its top left corner, and an anchor at (300, 560). Today the alignment is Left and Top and the target is (300, 565), so 35 units remain for the whole popover. With the new rule 560 is greater than 300, the alignment becomes Bottom, and the target's Y is 600 - (560 - 5), which is 45. The popover's lower edge then sits at 555, five units above the anchor, with everything over it available.

The obvious alternative is to compare the popover's own height with the room underneath and flip only when it does not fit. I don't trust that height here. It is not known before the first layout pass, and the height a list reports can depend on the room its current margin leaves it. A choice that depends on the measured height, which in turn depends on the choice, could settle on the wrong answer or flip back and forth from one layout update to the next.

Choosing by half of the view avoids that loop. It uses only the anchor and the view's size, and it always opens the popover towards the side with at least as much room as the other. It is also the rule the horizontal direction follows already, so both axes behave alike. The price is that a popover which would just have fitted below a low anchor now opens above it, and I accept that for a stable result.

The choice has to be made in the right coordinates. The present comparison takes anchor.X as it comes, although TrackPosition goes on to translate that same point from comparisonGraph into the view. If the graph starts 200 units in, an X of 300 appears at 500 in an 800 wide view, yet it is treated as being in the left half. Vertically such an offset would matter more, since anything above the graph shifts the anchor down. So ChoosePlacement receives the translated point and judges both axes with it.

When the choice is made matters as well. Bottom alignment measures from the lower edge, so the distance depends on the view's height and not on the anchor alone. Today DistinctUntilChanged compares only the translated point, while the edge distance is worked out afterwards in Do. A resize that leaves the translated point alone is filtered out before the distance can be refreshed.

That weakness already shows with right alignment. With a width of 800 and a point at X 700, the distance from the right edge is 100. If the view grows to 1000 and the point stays at 700, Do does not run and the distance stays 100, so the popover is centred around 900. The correct distance is 300. Adding a bottom alignment on the same scheme would repeat the fault for every change of height.

I therefore move the whole calculation ahead of the filter. Each layout update yields a PopoverPlacement holding the edge distances and both alignments, and DistinctUntilChanged compares those. In the example the value changes from 100 to 300 and the popover follows. For a popover attached to the top left, the distances are just the translated point plus the gap, so a wider view still causes no needless work unless the anchor changes halves.

PopoverPlacement is a small private struct with a Point and two enum values. The default value equality of a struct is all the filter needs, so I write no comparison code for it. A tuple would work too, but Target, Horizontal and Vertical read better where PlacePopover is called. The Func<Size, Point> parameter goes away, because its only argument here ignores the size and returns a fixed point.

Placing the popover sets its margin, which causes another layout update. That settles as long as the popover does not itself move the graph or resize the view, which is probably so for something laid over the view but is worth checking. The bottom distance likewise assumes that the area hosting the popover reaches the view's lower edge, just as the right distance already assumes it for the right edge.

The arrow needs one correction before the bottom branch can be relied on. A ScaleTransform of (1, -1) mirrors around the top edge of the element unless a transform origin says otherwise, and that would draw the arrow above its row, over the content. I set RenderTransformOrigin to the middle in that branch, so the arrow turns over in place whatever the markup says. Horizontally the scale is 1, so the origin has no effect there.

Some boundaries deserve a decision. An anchor exactly at half height stays below, as it is today, while one exactly at half width still goes right, because that comparison keeps its strict less-than. The gap is now applied after translation, so it is 5 units in the view's coordinates, which differs from today only if the graph is drawn scaled. Before the view has a size, any positive Y counts as low, but the first real layout update corrects that. RepositoryView binds the popover's view model one way from its own CommitToolTip, and that contract is untouched.

A test should pin ChoosePlacement's results through the control's Margin and alignments. In an 800 by 600 view, an anchor at (300, 100) should give Left, Top and a Y distance of 105, and one at (300, 560) should give Bottom and 45. Moving between the two should turn the arrow over and back. Widening the view from 800 to 1000 with the point held at X 700 should change the right distance from 100 to 300, and a height change that carries the anchor across the middle should switch the side without a new anchor.

@@ -2,9 +2,11 @@
  * Shows a single commit in a popover and keeps the popover placed beside an anchor point inside
  * the enclosing RepositoryView. When the control is activated, it wraps the view model's commit in
  * a one-item commit list and hides itself while no view model is set. Each new anchor switches to
- * a fresh stream that watches layout updates of the comparison graph and turns the anchor into
- * RepositoryView coordinates. PlacePopover then applies the control's margin and alignment, and
- * moves the arrow so it keeps pointing at the target.
+ * a fresh stream that watches layout updates of the comparison graph, turns the anchor into
+ * RepositoryView coordinates and chooses the edges of the view to attach the popover to. An anchor
+ * in the lower half of the view gets the popover above it, any other anchor gets it below.
+ * PlacePopover then applies the control's margin and alignment, and moves the arrow so it keeps
+ * pointing at the target.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,11 @@
 {
     public partial class CommitToolTip : IViewFor<CommitToolTipViewModel>
     {
+        /// <summary>
+        /// Vertical distance between the anchor and the popover, whether it opens below or above.
+        /// </summary>
+        const double AnchorGap = 5;
+
         public CommitToolTip()
         {
             InitializeComponent();
@@ -60,50 +67,69 @@
         }
 
         /// <summary>
-        /// Moves the anchor 5 units down and picks left or right alignment by which half of the
-        /// RepositoryView the anchor is in. For example, with a width of 800 the midpoint is 400,
-        /// so X 300 aligns Left and X 500 aligns Right.
+        /// Follows an anchor given in the coordinates of the comparison graph. The alignment is not
+        /// decided here, because it depends on where the anchor appears in the RepositoryView and
+        /// on the size of that view, and both can change while the popover is open.
         /// </summary>
         IObservable<Unit> TrackTarget(Point anchor)
         {
             RepositoryView repositoryView = FindRepositoryView();
-            Point pointWithOffset = new Point(anchor.X, anchor.Y + 5);
-            double repositoryMid = repositoryView.ActualWidth / 2;
-            HorizontalAlignment horizontalAlignment = anchor.X < repositoryMid ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-            return TrackPosition(repositoryView.comparisonGraph, repositoryView,
-                                 size => pointWithOffset,
-                                 horizontalAlignment,
-                                 VerticalAlignment.Top);
+            return TrackPosition(repositoryView.comparisonGraph, repositoryView, anchor);
         }
 
         /// <summary>
         /// StartWith places the popover at once, without waiting for a layout pass.
-        /// DistinctUntilChanged skips layout updates that leave the translated point where it was.
-        /// </summary>
-        IObservable<Unit> TrackPosition(FrameworkElement element, FrameworkElement repositoryView, Func<Size, Point> point, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        /// DistinctUntilChanged skips layout updates that lead to the same placement. It compares
+        /// the finished placement and not just the translated point, so a resize that changes the
+        /// distance to the right or bottom edge still moves the popover.
+        /// </summary>
+        IObservable<Unit> TrackPosition(FrameworkElement element, FrameworkElement repositoryView, Point anchor)
         {
             return element.Events().LayoutUpdated.SelectUnit()
                 .StartWith(Unit.Default)
-                .Select(_ => element.TranslatePoint(point(element.RenderSize), repositoryView))
+                .Select(_ => ChoosePlacement(element.TranslatePoint(anchor, repositoryView), repositoryView.RenderSize))
                 .DistinctUntilChanged()
-                .Do(p =>
-                {
-                    // With right alignment, X becomes the distance from the right edge, because
-                    // PlacePopover then sets Margin.Right. For example, a width of 800 and X 500
-                    // give 300.
-                    if (horizontalAlignment == HorizontalAlignment.Right)
-                        p.X = repositoryView.ActualWidth - p.X;
-                    if (verticalAlignment == VerticalAlignment.Bottom)
-                        p.Y = repositoryView.ActualHeight - p.Y;
-                    PlacePopover(p, horizontalAlignment, verticalAlignment);
-                })
+                .Do(p => PlacePopover(p.Target, p.Horizontal, p.Vertical))
                 .SelectUnit();
+        }
+
+        /// <summary>
+        /// Picks the alignment by which half of the RepositoryView the anchor is in, for each
+        /// direction on its own. For example, in a view of 800 by 600, X 300 aligns Left and X 500
+        /// aligns Right, while Y 100 opens the popover below the anchor and Y 500 opens it above.
+        /// The size of the popover plays no part, so placing it cannot change the choice.
+        /// </summary>
+        static PopoverPlacement ChoosePlacement(Point anchor, Size viewSize)
+        {
+            HorizontalAlignment horizontal = anchor.X < viewSize.Width / 2
+                ? HorizontalAlignment.Left
+                : HorizontalAlignment.Right;
+            VerticalAlignment vertical = anchor.Y > viewSize.Height / 2
+                ? VerticalAlignment.Bottom
+                : VerticalAlignment.Top;
+
+            // With right alignment, X becomes the distance from the right edge, because
+            // PlacePopover then sets Margin.Right. For example, a width of 800 and X 500
+            // give 300.
+            double x = horizontal == HorizontalAlignment.Right
+                ? viewSize.Width - anchor.X
+                : anchor.X;
+
+            // Y works the same way with the bottom edge. The gap always points away from the
+            // anchor: a height of 600 and Y 500 give 600 - 495 = 105.
+            double y = vertical == VerticalAlignment.Bottom
+                ? viewSize.Height - (anchor.Y - AnchorGap)
+                : anchor.Y + AnchorGap;
+
+            return new PopoverPlacement(new Point(x, y), horizontal, vertical);
         }
 
         /// <summary>
         /// Centres the popover on target.X. For example, with Width 300 and X 100, the left margin
         /// would be -50. Since that is below 5, the margin is clamped to 5 and the arrow is pinned
         /// to the left at 100 - 10 - arrow.Width/2, so it still points at the target.
+        /// The target holds distances from the edges named by the two alignments, so with Right
+        /// and Bottom it is measured from the lower right corner of the RepositoryView.
         /// </summary>
         void PlacePopover(Point target, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
         {
@@ -156,6 +182,9 @@
             else
             {
                 Grid.SetRow(arrow, 2);
+                // Mirror around the middle of the arrow. Mirroring around its top edge would draw
+                // it outside row 2, over the content.
+                arrow.RenderTransformOrigin = new Point(0.5, 0.5);
                 arrow.RenderTransform = new ScaleTransform(1, -1);
             }
 
@@ -177,6 +206,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Where the popover goes: the edges it is attached to and the distances from them. The
+        /// default value equality of structs lets TrackPosition detect an unchanged placement.
+        /// </summary>
+        struct PopoverPlacement
+        {
+            public PopoverPlacement(Point target, HorizontalAlignment horizontal, VerticalAlignment vertical)
+            {
+                Target = target;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+
+            /// <summary>
+            /// X is the distance from the Horizontal edge, Y the distance from the Vertical edge.
+            /// </summary>
+            public Point Target { get; }
+
+            public HorizontalAlignment Horizontal { get; }
+
+            public VerticalAlignment Vertical { get; }
+        }
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(CommitToolTipViewModel), typeof(CommitToolTip), new PropertyMetadata(null));
 
